When a stored filter lists many companies, GetCompanies and GetDebiteurs run one query per company. After every query they scan the whole accumulated table again for repeated numbers, so the work grows quadratically with the number of companies. Only the rows of the latest query need checking. The returned rows, their order and the error handling must stay exactly as they are.

In GetCompanies and GetDebiteurs, each filter entry fills the same DataTable through a new OleDbDataAdapter. A foreach then walks every row in the table and deletes any row whose Bedrijfnr (or Debiteurnr) equals the one before it. If anything was deleted, AcceptChanges drops the marked rows. Because the walk starts at row zero on every pass, pass k reads all rows gathered by passes 1 to k. With a filter of 200 companies that return one row each, that is 1+2+…+200 = 20100 row visits, where 200 would be enough.

Rows from earlier passes never need checking again. After each pass, either nothing was deleted or AcceptChanges removed the deleted rows, so the rows already in the table hold no adjacent duplicates. The only comparisons that can change are those among the new rows and the one between the first new row and the last old row. So I remember Rows.Count before Fill, seed lastId from the row just before that index (or string.Empty when the table was empty), and loop by index from there. This gives exactly the deletions the full scan makes. In the old scan, lastId at that point was the value of the last surviving row, which is that same row. A leading row with an empty number is still removed on the first pass, as before, because lastId still starts as string.Empty when the table is empty.

I considered the simpler idea of doing the duplicate removal once after the loop. Collapsing adjacent runs gives the same rows when done at the end. But if a later query throws, the catch swallows the error and returns the table, and rows from completed passes would then come back without the removal. Checking only the new rows on each pass keeps that error path identical.

Switching from foreach to an index loop is safe here. Fill accepts its rows, so Delete only marks them as deleted and the row count does not change during the loop. Each row's key is read only before any Delete on it, so no deleted row is ever read. The seed row at firstNewRow − 1 is never a deleted row, for the reason given above. The comment saying the foreach can continue becomes wrong and is reworded for the loop.

A test should fill a filter with several company numbers and compare the results with the current behaviour. Useful cases are one where a pass returns a row with the same number as the previous pass's last row (it must be deleted), one where the same company number appears twice but not adjacent in the filter (both kept, as today), and an all-companies "-1" run.

@@ -126,13 +126,17 @@
                         dataAdapter.SelectCommand = cmd;
                         // Each pass appends to the same table, so the rows of all listed companies
                         // collect in it.
+                        int firstNewRow = dataTable.Rows.Count;
                         dataAdapter.Fill(dataTable);
-                        string lastId = string.Empty;
+                        // Rows of earlier passes hold no adjacent duplicates any more, so only the
+                        // rows of this pass are compared, starting from the last row kept before it.
+                        string lastId = firstNewRow > 0 ? dataTable.Rows[firstNewRow - 1]["Bedrijfnr"].ToString() : string.Empty;
                         bool founD = false;
-                        // Fill accepted its rows, so Delete only marks them and the foreach can go
+                        // Fill accepted its rows, so Delete only marks them and the loop can go
                         // on. Only a row equal to the one just before it is removed.
-                        foreach (DataRow dr in dataTable.Rows)
-                        {
+                        for (int i = firstNewRow; i < dataTable.Rows.Count; i++)
+                        {
+                            DataRow dr = dataTable.Rows[i];
                             if (lastId == dr["Bedrijfnr"].ToString())
                             {
                                 dr.Delete();
@@ -357,13 +361,15 @@
                         cmd.CommandText = SelectSql;
                         cmd.Connection = cnn;
                         dataAdapter.SelectCommand = cmd;
+                        int firstNewRow = dataTable.Rows.Count;
                         dataAdapter.Fill(dataTable);
-                        string lastId = string.Empty;
+                        string lastId = firstNewRow > 0 ? dataTable.Rows[firstNewRow - 1]["Debiteurnr"].ToString() : string.Empty;
                         bool founD = false;
                         // This is the same adjacent-duplicate removal as in GetCompanies, keyed on
-                        // Debiteurnr.
-                        foreach (DataRow dr in dataTable.Rows)
-                        {
+                        // Debiteurnr, and it also compares only the rows of this pass.
+                        for (int i = firstNewRow; i < dataTable.Rows.Count; i++)
+                        {
+                            DataRow dr = dataTable.Rows[i];
                             if (lastId == dr["Debiteurnr"].ToString())
                             {
                                 dr.Delete();
